Buff components do not get a dependable start and end. Removing one by index from a running buff never ends it, replacing one ends it only after it has lost its buff, and adding one while the buff is being enabled can start it twice. Removing a component during an update skips another or runs past the end of the list. Each started component should be ended exactly once, while still attached to its buff. A buff switched off part-way through enabling should start nothing more and show no effect or debuff. A copy of a running buff should stay idle until it is started itself.

The component list is handled in several places, and each has its own idea of what it means for a component to be running. Adding, replacing and removing by type all ask whether the buff is started and enabled. Removing by index asks nothing. Enabling and disabling simply walk the list. None of them knows whether a given component has actually had its Start called, and that missing fact is behind the missed End and the double Start.

Removal by index is the plainest case. RemoveComponentAtIndex clears the component's buff reference and takes it out of the list, with no End at all. Since OnDisable only walks the list, a component removed this way is never ended later either. Whatever its Start did to the target, such as a stat change or a crowd control state, probably stays behind.

Replacement through AddComponent does call End, but in an unhelpful order: buff is set to null first, the component leaves the list, and only then does End run. An End that needs the buff to reach its target finds nothing there. RemoveComponent does it the other way round, with End first and the reference cleared afterwards. That second order is the one I want everywhere.

Enabling has the opposite problem. The loop in OnEnable reads numberOfComponents on every turn, so it also reaches components added while it runs. If the first component's Start adds a second one, AddComponent sees a started and enabled buff and starts it at once, and then the loop arrives and starts it again. That gives two starts, against the single End that OnDisable later makes.

The update loop is fragile in a different way, because it fixes amount before it begins and then indexes the live list. Take three components A, B and C, where A removes itself during its Update and returns true. The list becomes B, C. Index 1 now gives C, so B is skipped, and index 2 is past the end and throws. With a pass over a copy of the list, the same input updates A, then B, then C, and the next update covers B and C.

My approach is to record running components explicitly, in a second list beside _components. A component enters it just before its Start and leaves it just before its End. Starting does nothing if the component is already recorded, and stopping does nothing if it is not. Because the record changes before the call, a component that removes itself from inside its own Start or End cannot cause a second End.

I considered keeping the started and enabled test and merely adding it to removal by index. That would cover the simple case, but not the awkward ones. While OnDisable runs, the buff is already marked as disabled, so a component removed by another component's End would fail the test and also drop out of the loop, and so never be ended. While OnEnable runs, the test would end a component whose turn to start had not come. Only a record per component answers both correctly.

All three removal routes then go through one detach step: stop if running, clear the buff reference, remove from the list. RemoveComponent also loses its index loop, which steps over the neighbour after each RemoveAt. Looking the type up again until nothing is found is simpler, and it does not depend on positions that an End may have shifted.

For the passes I need a copy of the list, but updates happen constantly in a game, and allocating a new list each time would create garbage for no good reason. So one spare list is kept on the buff. A pass takes it and leaves the field null, and gives it back cleared when it finishes. A nested pass, for example a disable triggered from within an update, finds the field empty and allocates its own. If a component throws, the spare is lost and the next pass creates another, which is harmless.

A component's Start may also switch the buff off. Today the loop carries on: OnDisable has ended every component, including those not yet started, and then the remaining ones are started on a disabled buff, the effect is loaded and the debuff flag is set. I stop starting components as soon as the enabled state differs from what it was on entry, and skip the effect and the debuff in that case. The loop that reports resisted crowd control still runs, because a resistance may well be the very reason a component switches the buff off.

OnEnable clears the running record before it starts anything. EvriViaAura overrides Start and OnDisable and calls base.OnEnable, so a subclass may drive these hooks in its own way. If its OnDisable did not reach the base one, a stale record would stop components from starting on the next enable. Clearing keeps the present rule that every enable starts every attached component. It still has to be checked that the aura reaches the base OnDisable, as that is now where its components are ended.

Clone needs care because MemberwiseClone copies references. Without new lists, the copy and the original would share one running record and one spare list, and ending one buff would disturb the other. There is an older oddity too: a copy of a running buff inherits _started, so AddComponent starts the cloned components during the copying, and they start again when the copy itself is started. Setting _started to false on the copy fixes that. The buff manager returns buff.Clone(), probably from idle templates, and for those nothing changes.

The change callers will notice most is that RemoveComponentAtIndex now ends a running component. EvriViaUnit calls it as buff.RemoveComponentAtIndex(j--), inside what is probably a filtering loop. The list still shrinks by one at that position, so the index arithmetic holds, and a component that has not started gets no End. What needs checking is whether that loop calls End itself beforehand, since that would now make two.

Tests should use a component that counts its Start, End and Update calls and notes whether buff was set when End ran. Worth pinning down are removal by index before and after starting, replacement on a running buff, a Start that adds a sibling, a Start that switches the buff off, and an End that removes a sibling. For updates, the A, B, C case should show one call each, and a component returning false should still stop the later ones in that pass. A component added during an update should wait for the next one, as a plain addition does today.

@@ -166,6 +166,16 @@
 	/// A collection of components
 	/// </summary>
 	protected List<EvriViaBuffComponent> _components = new List<EvriViaBuffComponent>();
+
+	/// <summary>
+	/// Components which have been started and not ended yet, in the order they were started
+	/// </summary>
+	private List<EvriViaBuffComponent> _runningComponents = new List<EvriViaBuffComponent>();
+
+	/// <summary>
+	/// A spare list for walking over components; null while a pass is using it
+	/// </summary>
+	private List<EvriViaBuffComponent> _sparePass;
 	#endregion
 	#region Constructors
 
@@ -374,12 +384,7 @@
 			EvriViaBuffComponent alreadyComponent = GetComponent(component.GetType());
 			if (alreadyComponent != null)
 			{
-				alreadyComponent.buff = null;
-				_components.Remove(alreadyComponent);
-				if (_started && _enabled)
-				{
-					alreadyComponent.End();
-				}
+				_DetachComponent(alreadyComponent);
 			}
 		
 			component.buff = this;
@@ -389,7 +394,7 @@
 			// others.
 			if (_started && _enabled)
 			{
-				component.Start();
+				_StartComponent(component);
 			}
 		}
 	}
@@ -402,9 +407,7 @@
 	{
 		if (idx >= 0 && idx < _components.Count)
 		{
-			var component = _components[idx];
-				component.buff = null;
-			_components.RemoveAt(idx);
+			_DetachComponent(_components[idx]);
 		}
 	}
 	
@@ -414,19 +417,12 @@
 	/// <param name="type">type of component will be removed</param>
 	public void RemoveComponent(System.Type type)
 	{
-		for (int i = 0; i < _components.Count; ++i)
-		{
-			if (_components[i].GetType().Equals(type))
-			{
-				if (_started && _enabled)
-				{
-					_components[i].End();
-				}
-				_components[i].buff = null;
-				// Removing at i shifts the next item into i, which the loop then skips, so two
-				// adjacent matches leave one behind.
-				_components.RemoveAt(i);
-			}
+		// Looked up again after each removal, because an End may change the list.
+		var component = GetComponent(type);
+		while (component != null)
+		{
+			_DetachComponent(component);
+			component = GetComponent(type);
 		}
 	}
 	
@@ -483,8 +479,13 @@
 	public EvriViaBuff Clone()
 	{
 		// Shallow copy: the CC flags array, effect and units are shared with the original; only
-		// the component list is rebuilt.
+		// the component lists are rebuilt.
 		EvriViaBuff copy = (EvriViaBuff)this.MemberwiseClone();
+		// The copy is idle until its own Start, even if the original is running, so AddComponent
+		// below starts nothing.
+		copy._started = false;
+		copy._runningComponents = new List<EvriViaBuffComponent>();
+		copy._sparePass = null;
 		// The copy needs its own list, or AddComponent would see the original's components and
 		// change them.
 		copy._components = new List<EvriViaBuffComponent>(_components.Count);
@@ -565,12 +566,25 @@
 			_resistedCCFlags[i] = false;
 		}
 
-		for (int i = 0; i < numberOfComponents; ++i)
-		{
-			_components[i].Start();
-		}
-
-		if (!string.IsNullOrEmpty(effectName))
+		// Every enable starts all attached components afresh.
+		_runningComponents.Clear();
+
+		bool wasEnabled = _enabled;
+		var pass = _BeginPass(_components);
+		for (int i = 0; i < pass.Count; ++i)
+		{
+			// An earlier Start may have removed this component or switched the whole buff off.
+			if (_enabled == wasEnabled && _components.Contains(pass[i]))
+			{
+				_StartComponent(pass[i]);
+			}
+		}
+		_EndPass(pass);
+
+		// A buff switched off by its own components shows no effect and sets no debuff.
+		bool interrupted = _enabled != wasEnabled;
+
+		if (!interrupted && !string.IsNullOrEmpty(effectName))
 		{
 			GameObject objectOfEffect = EvriViaResourceManager.Load<GameObject>(effectName);
 			if (objectOfEffect != null)
@@ -591,8 +605,11 @@
 			}
 		}
 
-		currentDebuff = debuffType;
-		if (currentDebuff != previous)
+		if (!interrupted)
+		{
+			currentDebuff = debuffType;
+		}
+		if (!interrupted && currentDebuff != previous)
 		{
 			// Sends one event per set bit. Example: flags 0b101 send events for 1 and 4.
 			for (int i = 1; i <= (int)currentDebuff; i <<= 1)
@@ -616,10 +633,12 @@
 
 	protected virtual void OnDisable()
 	{
-		for (int i = 0; i < numberOfComponents; ++i)
-		{
-			_components[i].End();
-		}
+		var pass = _BeginPass(_runningComponents);
+		for (int i = 0; i < pass.Count; ++i)
+		{
+			_StopComponent(pass[i]);
+		}
+		_EndPass(pass);
 
 		if (effect != null)
 		{
@@ -664,13 +683,75 @@
 	protected virtual bool _UpdateComponents(float deltaTime)
 	{
 		bool result = true;
-		for (int i = 0, amount = numberOfComponents; i < amount; ++i)
-		{
-			// Short-circuits: once one component returns false, the ones after it are not updated
-			// in that frame.
-			result = result && _components[i].Update(deltaTime);
-		}
+		var pass = _BeginPass(_components);
+		// Short-circuits: once one component returns false, the ones after it are not updated
+		// in that frame.
+		for (int i = 0; i < pass.Count && result; ++i)
+		{
+			// An earlier Update may have removed this component.
+			if (_components.Contains(pass[i]))
+			{
+				result = pass[i].Update(deltaTime);
+			}
+		}
+		_EndPass(pass);
 		return result;
+	}
+
+	/// <summary>
+	/// Start a component unless it is already running
+	/// </summary>
+	private void _StartComponent(EvriViaBuffComponent component)
+	{
+		if (!_runningComponents.Contains(component))
+		{
+			// Recorded first, so a component removed by its own Start is still ended.
+			_runningComponents.Add(component);
+			component.Start();
+		}
+	}
+
+	/// <summary>
+	/// End a component only if it is running
+	/// </summary>
+	private void _StopComponent(EvriViaBuffComponent component)
+	{
+		// Forgotten first, so an End that removes its own component doesn't end it twice.
+		if (_runningComponents.Remove(component))
+		{
+			component.End();
+		}
+	}
+
+	/// <summary>
+	/// End a component while it still knows its buff, then take it out of the buff
+	/// </summary>
+	private void _DetachComponent(EvriViaBuffComponent component)
+	{
+		_StopComponent(component);
+		component.buff = null;
+		_components.Remove(component);
+	}
+
+	/// <summary>
+	/// Returns a copy of the list to walk over, so components may be added or removed meanwhile.
+	/// </summary>
+	private List<EvriViaBuffComponent> _BeginPass(List<EvriViaBuffComponent> source)
+	{
+		// A nested pass finds no spare list and gets a new one.
+		var pass = _sparePass ?? new List<EvriViaBuffComponent>();
+		_sparePass = null;
+		pass.AddRange(source);
+		return pass;
+	}
+
+	/// <summary>
+	/// Gives the list back for the next pass.
+	/// </summary>
+	private void _EndPass(List<EvriViaBuffComponent> pass)
+	{
+		pass.Clear();
+		_sparePass = pass;
 	}
 
 	/// <summary>
